A request to add an integration partner can be contradictory or half finished, and nothing in the contract says so. An enabled HTTP API may have no enabled, usable base URI. A direction may name several authentication schemes or incomplete ones, and the partner-to-service direction may name none. Enabled HTTP poll may lack its endpoint or credentials, and tags may be blank or repeated. Callers should be able to ask the request for a readable list of such problems, with the HTTP API part askable on its own. Nothing is refused automatically, and the message format stays unchanged.

The contract classes here are plain carriers. Each property is a `DataMember` with a getter and a setter, and no member looks at two values together. That is fine for single values, but several of these settings only make sense in combination: an enabled flag needs something to enable, and a set of alternative schemes needs one choice. Today a sender can combine them in ways that cannot work, and the object accepts it silently.

The clearest case is `PartnerToServiceAuthentication`, whose summary says it holds one optional member for each supported scheme. Nothing stops all of them from being set, or none of them. The service tests whether `ImplicitAuthorization` is present, so presence alone steers what happens next. If a username is set beside it, which one wins depends on the order of the service's tests, and the sender gets no hint that the other was probably ignored.

Tags have a similar gap. The service creates one stored tag from each entry and copies only the `Tag` text, so two entries with the same text probably become two tags, and an entry with no text probably becomes a tag without text. The class allows both, since `Tag` is an ordinary string property.

I want the contract to describe its own problems, because it is the place that knows which members belong together. The service could hold all of this, but `HttpApiIntegration` is also a member of the update request, so rules written inside the add path would have to be repeated for updates. With a `FindProblems` method on the nested types, the update side can ask its `HttpApiIntegration` the same question later.

I considered throwing from the setters and rejected it. A deserializer sets members one at a time, so a setter sees a half-built object and would complain about states that are only temporary. It would also turn requests accepted today into faults. A method that returns texts leaves the decision with the caller: it can refuse, warn or ignore. Nothing calls it implicitly, so existing callers get exactly what they get now.

Validation attributes are the other obvious route, but they suit single members and these rules mostly span several. They would also bring in a library these contracts do not use, while plain methods need only the collection and LINQ namespaces. Methods are not data members either, so the serialized shape and the contract namespace are untouched.

For the HTTP API I only look further when `Enabled` is true. A disabled interface may well be a draft, and complaining about a draft would be noise. When it is enabled, at least one base URI entry must be enabled too, and every enabled entry must hold an absolute http or https address. Disabled entries are skipped for the same reason as a disabled interface. A null array and null entries count as nothing there, because a serialized message can leave the member out.

The address test needs both halves. Take an enabled API whose only enabled entry is `localhost:8080/api`, with a complete username and `ImplicitAuthorization` both set for partner to service. Under the present lines the request simply carries those values. `System.Uri.TryCreate` alone would accept that address, reading `localhost` as the scheme, so I also compare the scheme. The new lines give two texts: that the base URI 'localhost:8080/api' is not an absolute http or https address, and that PartnerToServiceAuthentication names 2 schemes where only one can apply. Inside `HttpBaseUri` the property `Uri` hides the type of the same name, so the type has to be written with its namespace.

The two directions are deliberately not treated alike. Partner to service has an explicit implicit option, so an absent object or one with no scheme at all leaves the question open, and both are reported. Service to partner offers only a username or an API key and has no way to say that nothing is needed, so an absent or empty object may be intended. I leave that alone. Having more than one scheme, or a scheme with gaps, is reported in both directions through one shared helper, so the wording and rules cannot drift apart.

Within a scheme, the user name and the header name must not be blank, and the password and the key must not be null or empty. I use the looser test for the last two because a value made of spaces is still a value, odd as it is. `Domain` is not required, since many accounts have none, and I say so in its comment so that nobody wonders why it is missing from the check. The texts name the incomplete members but never repeat a password or key member's value.

HTTP poll follows the same pattern. When enabled it needs a registration endpoint and both credentials. I do not test the endpoint's form, because its comment may describe only a path and I have no firm rule to hold it to. That is better left until someone states what a valid endpoint looks like.

For tags, take three entries: `steel`, `steel` and one whose `Tag` is null. Today all three sit in the array with no remark. With the new lines the list says that PartnerTags holds an entry without a tag and that the tag 'steel' is given 2 times. Comparison is ordinal, so `Steel` and `steel` count as different. Whether the store sees them that way still has to be checked, and the strict reading avoids false alarms. A null array yields nothing, since tags are optional for the service as well.

A blank `Name` stays out of the list on purpose. The service already tests for that, and a second opinion here would only give the same fault two texts. The order of the list is fixed: tags first, then the HTTP API, then HTTP poll. That makes the result predictable for a caller who shows it to a person.

Tests should pin the two examples above with their exact texts, and an empty list for a request with nothing but a name. They should also cover a disabled API with broken contents giving nothing, an enabled API whose base URIs are null, a null entry among the base URIs, and an empty object in each direction, where only partner to service is reported. A serialization round trip is worth having too, to confirm that the message carries no new element. Making the service act on the list is a separate decision, because it would refuse requests that go through today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elberix.Connector.Service.Core.Areas.Partner.Services.Requests;
@@ -44,6 +46,27 @@
     /// </summary>
     [DataMember]
     public HttpPollIntegration HttpPollIntegration { get; set; }
+
+    /// <summary>
+    /// Lists what is contradictory or unfinished in the request, empty when nothing is.
+    /// A blank Name is left to the service, and the texts never repeat the value of a Password or Key.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = PartnerTag.FindProblems(PartnerTags).ToList();
+
+        if (HttpApiIntegration is not null)
+        {
+            problems.AddRange(HttpApiIntegration.FindProblems());
+        }
+
+        if (HttpPollIntegration is not null)
+        {
+            problems.AddRange(HttpPollIntegration.FindProblems());
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -63,6 +86,15 @@
     /// </summary>
     [DataMember]
     public string Uri { get; set; }
+
+    /// <summary>
+    /// True when Uri is an absolute http or https address
+    /// </summary>
+    public bool HasUsableUri()
+    {
+        return System.Uri.TryCreate(Uri, UriKind.Absolute, out var address)
+            && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
+    }
 }
 
 [DataContract(Namespace = "http://elberix.se/connector/service/partner/1.0", IsReference = true)]
@@ -91,6 +123,22 @@
     /// </summary>
     [DataMember]
     public string Password { get; set; }
+
+    /// <summary>
+    /// Lists what is missing for an enabled HTTP poll. Disabled settings may be unfinished.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Enabled && string.IsNullOrWhiteSpace(RegistrationEndpoint))
+        {
+            yield return "HTTP poll is enabled but RegistrationEndpoint is missing.";
+        }
+
+        if (Enabled && (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password)))
+        {
+            yield return "HTTP poll is enabled but Username or Password is missing.";
+        }
+    }
 }
 
 /// <summary>
@@ -122,10 +170,45 @@
     /// </summary>
     [DataMember]
     public PartnerToServiceAuthentication PartnerToServiceAuthentication { get; set; }       
-}
-
-/// <summary>
-/// Holds one optional member for each supported scheme.
+
+    /// <summary>
+    /// Lists what is contradictory or missing for an enabled HTTP API. Disabled settings may be unfinished.
+    /// A missing ServiceToPartnerAuthentication is accepted, since that direction cannot state an implicit choice.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (!Enabled)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        var problems = new List<string>();
+
+        // Deserialization runs no initializer, so BaseUris is null when the sender leaves it out
+        var enabledUris = (BaseUris ?? Array.Empty<HttpBaseUri>())
+            .Where(entry => entry is { Enabled: true })
+            .ToList();
+
+        if (enabledUris.Count == 0)
+        {
+            problems.Add("The HTTP API is enabled but has no enabled base URI.");
+        }
+
+        problems.AddRange(enabledUris
+            .Where(entry => !entry.HasUsableUri())
+            .Select(entry => $"The base URI '{entry.Uri}' is not an absolute http or https address."));
+
+        problems.AddRange(PartnerToServiceAuthentication?.FindProblems()
+            ?? new[] { "The HTTP API is enabled but PartnerToServiceAuthentication is missing." });
+
+        problems.AddRange(ServiceToPartnerAuthentication?.FindProblems() ?? Enumerable.Empty<string>());
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// Holds one optional member for each supported scheme, of which exactly one should be set.
 /// </summary>
 [DataContract(Namespace = "http://elberix.se/connector/service/partner/1.0", IsReference = true)]
 public class PartnerToServiceAuthentication
@@ -147,6 +230,20 @@
     /// </summary>
     [DataMember]
     public ImplicitAuthorization ImplicitAuthorization { get; set; }
+
+    /// <summary>
+    /// Lists what keeps the members from describing exactly one complete scheme
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (UsernameAuthorization is null && ApiKeyAuthorization is null && ImplicitAuthorization is null)
+        {
+            return new[] { "PartnerToServiceAuthentication names no scheme." };
+        }
+
+        return PartnerAuthenticationChecks.FindProblems(
+            nameof(PartnerToServiceAuthentication), UsernameAuthorization, ApiKeyAuthorization, ImplicitAuthorization);
+    }
 }
         
 /// <summary>
@@ -174,7 +271,7 @@
     public string Password { get; set; }
         
     /// <summary>
-    /// Domain
+    /// Domain, which may be left out
     /// </summary>
     [DataMember]
     public string Domain { get; set; }
@@ -222,6 +319,42 @@
     /// </summary>
     [DataMember]
     public ApiKeyAuthorization ApiKeyAuthorization { get; set; }
+
+    /// <summary>
+    /// Lists what keeps the members from describing at most one complete scheme
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        return PartnerAuthenticationChecks.FindProblems(
+            nameof(ServiceToPartnerAuthentication), UsernameAuthorization, ApiKeyAuthorization, null);
+    }
+}
+
+/// <summary>
+/// The checks that both authentication directions share.
+/// </summary>
+internal static class PartnerAuthenticationChecks
+{
+    internal static IEnumerable<string> FindProblems(
+        string direction, UsernameAuthorization username, ApiKeyAuthorization apiKey, ImplicitAuthorization implicitly)
+    {
+        var chosen = new object[] { username, apiKey, implicitly }.Count(scheme => scheme is not null);
+
+        if (chosen > 1)
+        {
+            yield return $"{direction} names {chosen} schemes where only one can apply.";
+        }
+
+        if (username is not null && (string.IsNullOrWhiteSpace(username.User) || string.IsNullOrEmpty(username.Password)))
+        {
+            yield return $"{direction} has a UsernameAuthorization without User or Password.";
+        }
+
+        if (apiKey is not null && (string.IsNullOrWhiteSpace(apiKey.KeyName) || string.IsNullOrEmpty(apiKey.Key)))
+        {
+            yield return $"{direction} has an ApiKeyAuthorization without KeyName or Key.";
+        }
+    }
 }
 
 /// <summary>
@@ -235,4 +368,27 @@
         
     [DataMember]
     public string Tag { get; set; }
-}
+
+    /// <summary>
+    /// Lists blank and repeated tags. Tags that differ only in case count as different.
+    /// </summary>
+    public static IEnumerable<string> FindProblems(PartnerTag[] partnerTags)
+    {
+        var texts = (partnerTags ?? Array.Empty<PartnerTag>()).Select(entry => entry?.Tag).ToList();
+
+        if (texts.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return "PartnerTags holds an entry without a tag.";
+        }
+
+        var repeated = texts
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .GroupBy(text => text, StringComparer.Ordinal)
+            .Where(sameText => sameText.Count() > 1);
+
+        foreach (var repeatedTag in repeated)
+        {
+            yield return $"The tag '{repeatedTag.Key}' is given {repeatedTag.Count()} times.";
+        }
+    }
+}
